The history window only opens a logged file when its entry is double-clicked. Someone moving through the list with the arrow keys has to reach for the mouse to open the file they have selected. Pressing Enter on a selected entry should open its file exactly as a double-click does. Entries that a double-click would ignore should be ignored by Enter too: no selection, or an empty file name. Enter with Ctrl, Shift or Alt held should be left alone. When nothing is opened, Enter should behave as it does today.

Today the history list reacts to the mouse only. `listBox_MouseDoubleClick` reads `listBox.SelectedIndex` and casts the item at that index to `logClass`. It returns early when there is no selection, when the cast fails, or when `filename` is null or empty. Otherwise it joins the name to `App.delFolder` with `Path.Combine` and passes the path to `UserControl_ListView.AppOpen`. The constructor only calls `InitializeComponent`, so no key handling exists anywhere. A keyboard user can move the selection with the arrow keys but cannot open the file it points at.

Enter should not get its own copy of the lookup and the checks. I will move the body of the double-click handler into one private method that both entry points call. That keeps a single set of rules for which entries can be opened. The method returns a bool: true only when a path was actually passed to `AppOpen`. Each early exit becomes `return false`. The double-click handler calls it and ignores the result, so double-click behaves exactly as before.

The key handler needs that result. When an entry is opened, it sets `e.Handled = true`. When nothing is opened, it leaves the event unhandled. The reason is that Enter probably has a meaning elsewhere in the window. The save button just sets `DialogResult = true`, and if the markup marks it as the default button, Enter closes the window. Opening a file should not also close the history window. But when there is nothing to open, Enter should keep doing whatever it did before. Handling the event only on success covers both cases.

I attach to `PreviewKeyDown` rather than `KeyDown`. Default-button processing, and any handling the ListBox or its items do themselves, happen on the bubbling event. A tunnelling handler on the list gets the key before any of that. The subscription goes in the constructor right after `InitializeComponent`, where `listBox` already exists. I wire it in code rather than in the markup because only this source file is being changed. I do not touch the XAML-wired event names. `Window_Loaded`, `Button_Click` and `listBox_MouseDoubleClick` keep their signatures, because the markup probably refers to them by name.

The key handler reacts only to `Key.Enter`. In WPF `Key.Return` has the same value, so one comparison covers both. It also requires `Keyboard.Modifiers` to be `ModifierKeys.None`, so Ctrl+Enter, Shift+Enter and Alt+Enter pass through unchanged. That needs `System.Windows.Input` for `KeyEventArgs`, `Key`, `Keyboard` and `ModifierKeys`, so I add that using. The existing double-click signature writes its namespace out in full; I leave that line as it is to keep its text unchanged.

Two examples with `App.delFolder` as the base. Take an entry whose `filename` is "a.pdf", selected, and the user presses Enter. Today nothing in this code runs, and at most a default button reacts. With the new lines, `Path.Combine` yields delFolder\a.pdf, `AppOpen` receives it, and the key is marked handled. Now take an entry whose `filename` is "". Today Enter does nothing here, and double-click returns early. With the new lines, the shared method returns false at the empty-name check, the key stays unhandled, and Enter reaches whatever handled it before. Double-clicking either entry gives the same result as today.

Edge cases follow from the shared method. With an empty list or no selection, `SelectedIndex` is below zero and the method returns false. If the bound item is not a `logClass`, which should not happen given the `ItemsSource` set in `Window_Loaded`, the cast yields null and again nothing opens. If `AppOpen` throws, the exception escapes just as it does today from the double-click path. I add no new catch, so error behaviour stays the same. The comment about null or empty names being skipped stays true in its new home, because the checks above it are the same.

A test should pin down several cases. Enter with a valid entry selected calls `AppOpen` with delFolder joined to the name and marks the key handled. Enter with no selection, or with an empty or null `filename`, opens nothing and leaves `e.Handled` false. Enter with any modifier held is ignored. Double-click still opens the same path as before. Other keys, such as the arrows and Escape, must be unaffected, since the handler returns at once for them.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 
 namespace 電磁的記録管理
 {
@@ -24,6 +25,9 @@
         public Window50()
         {
             InitializeComponent();
+
+            // Enterキーでも選択中の履歴のファイルを開く
+            listBox.PreviewKeyDown += listBox_PreviewKeyDown;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -66,9 +70,31 @@
         //  項目ダブルクリック
         private void listBox_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            OpenSelectedEntry();
+        }
+
+        //  項目でEnterキー
+        private void listBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+                return;
+            if (Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            // 開いた場合だけ処理済みにし、開けない場合はEnterを従来どおり他へ渡す
+            if (OpenSelectedEntry())
+                e.Handled = true;
+        }
+
+        /// <summary>
+        /// 選択中の履歴のファイルを開く
+        /// </summary>
+        /// <returns>開く処理に渡した場合 true</returns>
+        private bool OpenSelectedEntry()
+        {
             int selectedIndex = listBox.SelectedIndex;
             if (selectedIndex < 0)
-                return;
+                return false;
 
             // ListBoxの Items にある項目を参照し
             // selectedIndex(選択されているListBoxの項目のインデックス)で参照している項目をキャストし
@@ -76,16 +102,17 @@
             logClass listBoxItem = listBox.Items[selectedIndex] as logClass;
 
             if (listBoxItem == null)
-                return;
+                return false;
 
             if (listBoxItem.filename == null)
-                return;
+                return false;
             if (listBoxItem.filename == "")
-                return;
+                return false;
             // Entries with a null or empty file name were skipped above. The name is taken as
             // relative to the del folder, so a.pdf opens delFolder\a.pdf.
             string path = System.IO.Path.Combine(App.delFolder, listBoxItem.filename);
             UserControl_ListView.AppOpen(path);
+            return true;
         }
     }
 
